The local control channel is too easy to lose. If binding or accepting on the socket fails once, the channel stays dead until the agent restarts. Connections are also served strictly one after another, so a client that is slow to send its command keeps everyone behind it waiting.

The channel should come back by itself after a failure, retrying less often while the failure persists, and a slow client should delay only itself. Commands that act on the agent must still never overlap, and the recorded protection status must match the last suspend or resume. Overlapping connections may be answered out of arrival order.

The channel has one thread, and that thread does everything: it opens the socket, accepts, and serves each client before it accepts the next. That gives two ways for the channel to become unavailable without the agent itself being in trouble, and both come from the same arrangement, so I want to treat them together.

The first is in _ControllerThread. It calls _SatrtListener once inside a try, logs whatever comes out, and returns. The comment there says so plainly: any exception from binding or accepting ends the thread and nothing reopens the socket. The finally block looks like cleanup, but unixListener is set to null and never assigned, so its Stop call is unreachable in practice. I can drop that variable and the block without losing anything.

The second is in the accept loop. AcceptSocket returns a socket and _HandleCommand runs on it right there. Until that call returns, the loop does not reach AcceptSocket again. The catch around it protects later accepts from an exception, but it does nothing about time. A client that connects and takes a minute to send its byte costs every later client that minute.

For the reopening I turn the body of _ControllerThread into an endless loop: listen, log the exception if listening fails, sleep, try again. A fixed pause would be simpler, but a short one fills the log when the path stays unusable and a long one makes a brief hiccup expensive. So the pause starts at 1000 ms and doubles up to a ceiling of 60000 ms. The thread is a background thread, so an endless loop does not keep the process alive.

When to reset the pause needs some care. Resetting it as soon as the socket is open would be wrong for a listener that opens fine and then fails on its first accept, because it would spin at the shortest pause forever. I reset it when a connection has actually been accepted, which is the first proof that the channel works. Only the controller thread reads or writes _reopenDelay, so it needs no lock.

Take a bind that fails three times and then succeeds. Today the first exception is logged as "Error in ControllerTherad." and the thread is over, so the later chance to bind is never used. With the loop, the pauses are 1000, 2000 and 4000 ms, and the fourth attempt opens the socket about seven seconds after the first failure. If the failures went on, the sixth pause would be 32000 ms and the seventh 60000 rather than 64000, because of the ceiling.

For slow clients I give each accepted connection its own background thread. A receive timeout would be the smaller change, but it would turn away a client that connects early and sends late, and such a client gets a proper answer today. The thread pool is another candidate, but waiting clients would sit on pool threads that the rest of the agent probably uses as well. This channel most likely sees only a handful of connections, so one thread each is affordable; an idle client costs one thread until it speaks or leaves.

With two clients the difference is easy to see. Client A connects and sends nothing, and client B connects and sends the UpdatePolicy byte. Under the present loop B is not even accepted until A's handling returns, so SendCommand(225) waits on A. Under the new loop A's thread waits alone, B is accepted at once, 225 goes to the agent and B gets its success byte while A is still silent.

Moving the work to other threads changes what an escaping exception means. In the loop, an exception from _HandleCommand is caught and logged as "Failed to handle command."; on a separate thread an uncaught one would bring the whole process down. The thread's entry method therefore keeps the same catch and the same message. If a thread cannot be started at all, I log that and serve the client on the accepting thread, which is exactly how it works now. That keeps the promise in the header comment that every connection gets exactly one reply byte.

Concurrency also removes a guarantee that nobody had to write down: two commands never ran at once. I do not know that SecurityAgent tolerates overlapping calls to SendCommand, and it would have to be checked before relying on it, so I put the three SendCommand calls under one command lock. The codes 222, 225 and 232 and the success replies stay as they are. The password check only reads a setting and sends the agent nothing, so I leave it outside that lock, and it does not have to wait for a long suspend.

Suspend and resume need the lock most. The connector walk has its own lock on _connectors, but the status is written after that lock is released. With two threads, a resume could slip between a suspend's walk and its write, leaving the connectors running and the status at Disabled. So _EnableProtection holds the command lock over both steps and delegates the walk and the write to two smaller methods. AddConnector takes only the _connectors lock and never the command lock, so the two cannot be taken in opposite orders there. Its comment names the method that walks the list, so it has to name the new one.

The status write has a weakness that becomes worse with several threads. AcquireModificationLock is followed by the assignment and then ReleaseModificationLock, with nothing to release it if the assignment throws. If that lock belongs to a thread, as is probably the case, the single thread of today could take it again; a new client thread would wait for it forever, and with the command lock in hand it would stop every other command except the password check too. A try and finally around the assignment closes that off. UpdateConfiguration(false) still comes only after the release.

One visible consequence is order. Today clients are answered in the order they are accepted. Afterwards, two clients whose connections overlap can be answered either way round, and the monitor does not promise arrival order. A client that waits for its reply before it sends the next command still gets its commands carried out in sequence. The other consequence is that an instance that cannot bind because the path is in use keeps trying and logs an error at most once a minute in the long run, where it used to give up after one.

Tests should pin down three things. An idle connection is held open while a second one sends UpdatePolicy, and the second must get its success byte before the first sends anything. A path that cannot be bound at first and is then freed must end in a working channel without a new controller. And a suspend and a resume sent together, with a connector that is slow to pause, must leave the recorded status in agreement with the last call the connector received. A fourth, with a configuration whose setter throws once, should show that the next suspend still completes.

@@ -1,7 +1,9 @@
 /*
  * Runs a local control channel on a Unix domain socket so other processes on the machine can send
  * one-byte commands to the agent. The constructor starts a background thread that binds the socket
- * and then accepts and serves connections one at a time on that same thread. The first byte of
+ * and accepts connections, and that opens the socket again after a pause whenever this fails. Each
+ * connection is served on a thread of its own, but commands that act on the agent or on the
+ * connectors run one at a time. The first byte of
  * each message picks the action: pass a numeric code to the SecurityAgent, pause or resume every
  * registered connector and record the new protection status, or check an admin password against
  * the stored hash. Every connection gets exactly one reply byte, success or failure, and is then
@@ -29,6 +31,10 @@
     {
         public const String SOCKET_PATH = "/tmp/sdpagentsocket";
         public const int BUFFER_SIZE = 256;
+        // Pause in milliseconds before the socket is opened again after a failure. It starts at the
+        // minimum and doubles with every failure in a row until it reaches the maximum.
+        private const int MIN_REOPEN_DELAY = 1000;
+        private const int MAX_REOPEN_DELAY = 60000;
         /// <summary>
         /// Static and cloned only while still null, so every instance logs under the tracer cloned
         /// by the first instance.
@@ -37,6 +43,13 @@
         private SecurityAgent _securityAgent;
         private IConfiguration _serviceConfig;
         private IList<IControlConnector> _connectors = new List<IControlConnector>();
+        /// <summary>
+        /// Held while a command acts on the agent or on the connectors, because clients are served
+        /// on separate threads. Always taken before the lock on the connector list.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        // Used by the controller thread only, so it needs no lock.
+        private int _reopenDelay = MIN_REOPEN_DELAY;
 
         public AgentSocketController(Tracer tracer, SecurityAgent securityAgent, IConfiguration serviceConfig)
         {
@@ -54,7 +67,7 @@
 
         public void AddConnector(IControlConnector connector)
         {
-            // Takes the same lock that _EnableProtection holds while it walks the list, so the
+            // Takes the same lock that _SwitchConnectors holds while it walks the list, so the
             // list is never changed during that loop.
             lock (_connectors)
             {
@@ -64,23 +77,20 @@
 
         private void _ControllerThread()
         {
-            UnixListener unixListener = null;
-            // Any exception from binding or accepting is logged and ends the thread, and nothing
-            // reopens the socket afterwards.
-            try
-            {
-                _SatrtListener();
-            }
-            catch (Exception e)
-            {
-                _tracer.Error(e, "Error in ControllerTherad.");
-            }
-            finally
-            {
-                if (unixListener != null)
-                {
-                    unixListener.Stop();
-                }
+            // Any exception from binding or accepting is logged, and the socket is opened again
+            // after a pause. This goes on for as long as the process lives.
+            while (true)
+            {
+                try
+                {
+                    _SatrtListener();
+                }
+                catch (Exception e)
+                {
+                    _tracer.Error(e, "Error in ControllerTherad.");
+                }
+                Thread.Sleep(_reopenDelay);
+                _reopenDelay = Math.Min(_reopenDelay * 2, MAX_REOPEN_DELAY);
             }
         }
 
@@ -98,22 +108,49 @@
                 listener.Start();
                 _tracer.Info("The local End point is  : {0}.", listener.LocalEndpoint);
                 _tracer.Info("Waiting for a connection...");
-                // Connections are served one after another on this thread, so a slow client holds
-                // up the ones behind it. Each connection's exceptions are caught inside the loop,
-                // so one bad client does not stop later accepts.
+                // This thread only accepts. Each connection is handed to a thread of its own, so a
+                // slow client does not hold up the ones behind it.
                 while (true)
                 {
                     Socket socket = listener.AcceptSocket();
-                    try
-                    {
-                        _tracer.Debug("Connection accepted from {0}.", SOCKET_PATH);
-                        _HandleCommand(socket);
-                    }
-                    catch (Exception e)
-                    {
-                        _tracer.Error(e, "Failed to handle command.");
-                    }
-                }
+                    // Only an accepted connection proves that the channel works. Resetting the
+                    // pause any earlier would keep it short for a listener that opens but cannot
+                    // accept.
+                    _reopenDelay = MIN_REOPEN_DELAY;
+                    _StartClientThread(socket);
+                }
+            }
+        }
+
+        private void _StartClientThread(Socket socket)
+        {
+            try
+            {
+                var clientThread = new Thread(() => _ClientThread(socket))
+                    {IsBackground = true, Name = GetType().Name + "Client"};
+                clientThread.Start();
+            }
+            catch (Exception e)
+            {
+                // Without a thread of its own the client is served right here, so it still gets
+                // its reply. Later clients wait until it is done.
+                _tracer.Error(e, "Failed to start a client thread.");
+                _ClientThread(socket);
+            }
+        }
+
+        private void _ClientThread(Socket socket)
+        {
+            // An exception that leaves a thread's entry method ends the whole process, so
+            // everything is caught here.
+            try
+            {
+                _tracer.Debug("Connection accepted from {0}.", SOCKET_PATH);
+                _HandleCommand(socket);
+            }
+            catch (Exception e)
+            {
+                _tracer.Error(e, "Failed to handle command.");
             }
         }
 
@@ -141,12 +178,18 @@
                     {
                         case AgentCommandType.SendLogs:
                             _tracer.Info("Send logs command recieved.");
-                            _securityAgent.SendCommand(222);
+                            lock (_commandLock)
+                            {
+                                _securityAgent.SendCommand(222);
+                            }
                             isSuccess = true;
                             break;
                         case AgentCommandType.UpdatePolicy:
                             _tracer.Info("Update policy command received.");
-                            _securityAgent.SendCommand(225);
+                            lock (_commandLock)
+                            {
+                                _securityAgent.SendCommand(225);
+                            }
                             isSuccess = true;
                             break;
                         case AgentCommandType.SuspendProtection:
@@ -173,7 +216,10 @@
                             break;
                         case AgentCommandType.UpdateServerUrl:
                             _tracer.Info("Update server url command recieved.");
-                            _securityAgent.SendCommand(232);
+                            lock (_commandLock)
+                            {
+                                _securityAgent.SendCommand(232);
+                            }
                             isSuccess = true;
                             break;
                         default:
@@ -207,6 +253,17 @@
 
         private void _EnableProtection(bool enable)
         {
+            // The lock covers both steps, so a suspend and a resume from two clients cannot
+            // interleave and the recorded status belongs to the command that ran last.
+            lock (_commandLock)
+            {
+                _SwitchConnectors(enable);
+                _RecordProtectionStatus(enable);
+            }
+        }
+
+        private void _SwitchConnectors(bool enable)
+        {
             lock (_connectors)
             {
                 // Each connector's exception is logged and the loop moves on, so one failing
@@ -226,14 +283,26 @@
                     }
                 }
             }
+        }
+
+        private void _RecordProtectionStatus(bool enable)
+        {
             // The protection status is written while the modification lock is held. The agent is
-            // told to update its configuration only after the lock is released.
+            // told to update its configuration only after the lock is released. The release is in
+            // a finally block, so a failed write does not leave later commands, which run on
+            // other threads, waiting for the lock.
             _serviceConfig.AcquireModificationLock();
-            if (enable)
-                _serviceConfig[SecurityAgentConfigKeys.ProtectionStatus.ToString()] = ProtectionStatus.Enabled;
-            else
-                _serviceConfig[SecurityAgentConfigKeys.ProtectionStatus.ToString()] = ProtectionStatus.Disabled;
-            _serviceConfig.ReleaseModificationLock();
+            try
+            {
+                if (enable)
+                    _serviceConfig[SecurityAgentConfigKeys.ProtectionStatus.ToString()] = ProtectionStatus.Enabled;
+                else
+                    _serviceConfig[SecurityAgentConfigKeys.ProtectionStatus.ToString()] = ProtectionStatus.Disabled;
+            }
+            finally
+            {
+                _serviceConfig.ReleaseModificationLock();
+            }
             _securityAgent.UpdateConfiguration(false);
         }
     }
